The details window only half-adopts a control handed to it after it has been created. The public method that swaps the hosted control disposes the old one. But the closing checks still ask that disposed control whether the window may close, and the window keeps the old control's size. Also, nothing stops the user from dragging any details window smaller than its control's declared minimum size.

Wanted: the hosted control should always decide closing and sizing, whichever way it was set. The window should also refuse to shrink below that control's minimum, plus the surrounding padding.

Today the constructor that takes a control works out the control's roles once. It casts the control to `ISizeControlledElement`, `IListedDetailedControl` and `DetailedControlWithActions` and stores the results in `_elem`, `_control` and `_actions`. It then calls `SetDetailsControl` and sets `ClientSize` from `_elem.MinimalRequiredSize` plus 16 pixels. `SetDetailsControl` is public, though, and it can be called again to replace the hosted control. When that happens it disposes everything in `pnlMain` and adds the new control, but it never touches the three fields or the size.

So after a swap, `DetailsForm_FormClosing` still calls `SetElement` on the old `_control`, or `CheckCancelClose` on the old `_actions`. Both are already disposed. The new control is never asked anything, and the window keeps whatever size suited the previous control. Separately, the minimum size is only a starting size: `MinimumSize` is never set, so the user can shrink the form until the control is clipped.

The fix I want is to make `SetDetailsControl` the single place where a control is adopted. The casts move into it, right after the control is added to `pnlMain`. It ends with one call to a small private sizing routine. The constructor then only chains to `this()` and calls `SetDetailsControl`. Swapping a control and constructing with one then follow exactly the same path.

The sizing routine first resets `MinimumSize` to `Size.Empty`. This order matters: if the previous minimum were still in force, setting a smaller `ClientSize` for a smaller control would be clamped back up. If `_elem` is null or its `MinimalRequiredSize` equals `Size.Empty`, the routine stops there. The window keeps its current size and can be shrunk freely, which matches today's behaviour of leaving the designer size alone. Otherwise it sets `ClientSize` to the minimum plus 16, keeping the existing comment about pnlBack's 8-pixel padding. It then sets `MinimumSize` to `SizeFromClientSize` of that same client size, because `MinimumSize` is measured on the outer window including border and caption. `SizeFromClientSize` is inherited and reachable from the form, and the constructor already sets `ClientSize` before the handle exists, so calling it there is safe.

I considered growing the window only when it is smaller than the new minimum. That would change construction: a control with a 400x300 minimum currently yields a 416x316 client area, not the designer's 563x351. To keep that result I always fit exactly, both at construction and on a swap.

Two examples. First, a control reporting 400x300 passed to the constructor. Today this gives a 416x316 client area with no lower bound. After the change it still gives 416x316, and `MinimumSize` becomes the outer size corresponding to 416x316, so dragging smaller stops there. Second, a window holding that control is then given a control with an empty minimum through `SetDetailsControl`. Today `_control` still points at the disposed first control, closing consults it, and the size stays put. After the change the fields describe the new control, `MinimumSize` goes back to empty, and the 416x316 client area is kept.

Edge cases stay simple. A control implementing none of the interfaces leaves all three fields null, so `FormClosing` does nothing. Previously that was only true at construction; now it also holds after a swap. `ForceClose` is untouched, so the forced close that `DetailedControlWithActions` performs through its parent form still bypasses both checks. `DetailedWindowManagement` only uses the constructor and `FormIdentifier`, and both keep their behaviour apart from the new lower bound on resizing. The header comment, which says the constructor sorts the control once, becomes false and has to be rewritten. The explanatory comment on the casts moves with them into `SetDetailsControl`. The help-keyword line is left as it is.

A test should construct the form with a 400x300 control and check that `ClientSize` is 416x316 and that `MinimumSize` is not empty. It should then swap in a control with an empty minimum and check that `MinimumSize` is empty and that the closing checks reach the new control rather than the disposed one.

@@ -1,8 +1,9 @@
 /*
  * Hosts one detail control inside three nested docked panels, sizes the window to that control's
- * minimum and decides at closing time whether the window may close. The constructor that takes a
- * control sorts it by type once, FormClosing relies on that result, and FormClosed unregisters the
- * form from DetailedWindowManagement. Each instance gets its own Guid, exposed as FormIdentifier.
+ * minimum and decides at closing time whether the window may close. SetDetailsControl sorts every
+ * hosted control by type, so FormClosing always consults the current one, and keeps the window from
+ * being shrunk below that control's minimum. FormClosed unregisters the form from
+ * DetailedWindowManagement. Each instance gets its own Guid, exposed as FormIdentifier.
  */
 using System;
 using System.Windows.Forms;
@@ -38,19 +39,7 @@
         /// <param name="label">Tytuł okna</param>
         public DetailsForm(Control ctr, string label):this()
         {
-            // Each cast yields null when ctr lacks that type, so any mix of the three may be set;
-            // FormClosing asks _control first and _actions only when _control is null.
-            _elem = ctr as ISizeControlledElement;
-            _control = ctr as IListedDetailedControl;
-            _actions = ctr as DetailedControlWithActions;
             SetDetailsControl(ctr, label);
-            if (_elem != null && _elem.MinimalRequiredSize != Size.Empty)
-            {
-                // The 16 pixels cover pnlBack's 8-pixel padding on both sides, e.g. a minimum of
-                // 400x300 gives a client size of 416x316; an empty size keeps the designer's
-                // 563x351.
-                ClientSize = new Size(_elem.MinimalRequiredSize.Width + 16, _elem.MinimalRequiredSize.Height + 16);
-            }
         }
 
 
@@ -68,9 +57,15 @@
             ctr.Dock = DockStyle.Fill;
             ctr.Margin = new Padding(0);
             pnlMain.Controls.Add(ctr);
+            // Each cast yields null when ctr lacks that type, so any mix of the three may be set;
+            // FormClosing asks _control first and _actions only when _control is null.
+            _elem = ctr as ISizeControlledElement;
+            _control = ctr as IListedDetailedControl;
+            _actions = ctr as DetailedControlWithActions;
             this.Text = label;
             // Without IHelpInfo the form keeps the default keyword set by FormWithHelpCtrl.
             if (ctr is IHelpInfo) HelpProvider.SetHelpKeyword(this, (ctr as IHelpInfo).HelpKeyWord);
+            ApplyMinimalSize();
         }
 
         private void DetailsForm_Load(object sender, EventArgs e)
@@ -94,6 +89,23 @@
         {
             get { return _ForceClose; }
             set { _ForceClose = value; }
+        }
+
+        /// <summary>
+        /// Dopasowuje rozmiar okna do minimalnego rozmiaru bieżącej kontrolki
+        /// </summary>
+        private void ApplyMinimalSize()
+        {
+            // The previous control's limit is dropped first, otherwise a smaller ClientSize would
+            // be clamped back to it.
+            MinimumSize = Size.Empty;
+            if (_elem == null || _elem.MinimalRequiredSize == Size.Empty) return;
+            // The 16 pixels cover pnlBack's 8-pixel padding on both sides, e.g. a minimum of
+            // 400x300 gives a client size of 416x316; an empty size keeps the current size, at
+            // construction the designer's 563x351.
+            Size client = new Size(_elem.MinimalRequiredSize.Width + 16, _elem.MinimalRequiredSize.Height + 16);
+            ClientSize = client;
+            MinimumSize = SizeFromClientSize(client);
         }
 
         private void DetailsForm_FormClosed(object sender, FormClosedEventArgs e)
